切脚 cuts an outer frame exactly to the faces of the beam or column, so the cabinet touches it on every cut side. Real walls and columns are rarely true, and fitters need some room there. Let callers ask for a clearance in millimetres around the obstacle, both when cutting by a box and when cutting by a prism of the house plan. The cut must still stay within the frame, and a frame the obstacle does not itself run into must stay whole. Without a clearance, or with one below zero, results stay as they are today.

CutFootFun takes the box, already expressed along the frame's axes as min and max, and limits it to the frame's own box with Vector3.Max against local[0] and Vector3.Min against local[1]. What is left, times 1000, is the size in millimetres. If any of its three dimensions rounds to zero or less, the frame is skipped; otherwise isCut becomes true and the part is requested. The cut face therefore lies exactly on the obstacle's face, and nothing in the signature lets a caller ask for more room.

A caller could enlarge the box before passing it in, but that gives the wrong answer in two ways. A frame standing flush beside a column would suddenly overlap the enlarged box and be notched, although the column never enters it. And for a frame turned against the scene's axes, a margin added in world space does not come out as the same margin along the frame's width and depth. The clearance belongs inside the function, where both the frame's axes and the bare overlap are known.

So I do it in two steps. First I test the bare overlap with the same rounding rule as today, and skip the frame if there is none. Only then do I move min and max outward by the clearance and limit them to local[0] and local[1] again. The second limit matters: without it the part would stick out past the frame on the side where the column already leaves it.

Take a frame whose box runs from (0, 0, 0) to (0.8, 2.4, 0.6) and a column, in the same space, from (0.6, 0, 0.4) to (1.0, 2.8, 0.7). The present lines limit this to (0.6, 0, 0.4) and (0.8, 2.4, 0.6), a cut of 200 by 2400 by 200. With a clearance of 20 the new lines give (0.58, 0, 0.38) and (0.8, 2.4, 0.6), so 220 by 2400 by 220. The room appears only on the two faces inside the cabinet; the outer sides and the height stay at the frame's limits.

Now let the column start at x = 0.8 instead. The present lines get a width of 0 and skip the frame. With a clearance of 20 the bare test also sees a width of 0 and skips it, so the neighbour stays whole and does not count towards isCut. Had I widened first, it would have received a strip 20 wide. The meaning of the bool given to callBack thus stays the same: it says whether the obstacle itself runs into a frame, whatever clearance is asked for.

The widened space always contains the bare one, since both are limited by the same frame box and the clearance is never negative. A size that passed the rounding test before widening therefore cannot fail it afterwards, and one test is enough. I move that test into a small private helper, CutFootHasSpace, so the condition reads as a question about the bare overlap and size is computed only for the space that is really cut. A negative clearance would shrink the cut and let the cabinet run into the beam, so I count it as zero.

For compatibility the clearance goes last, as an optional int with default 0. The house plan windows call CutFootFunScene and the model information window calls CutFootFun with the callback as the final argument, so those calls keep compiling and get a clearance of zero. At zero, min and max go through the same limits as now and yield the same size. I keep millimetres because start_mm and end_mm already use them, and convert to metres once, ahead of the loop.

CutFootFunScene builds its box from the outline and the two heights, divided by 1000, and hands it to CutFootFun. It only needs to pass the clearance on. Adding it to the outline or the heights there would bring back the flush neighbour problem, so the box it builds stays bare. The callback given to AddComponent probably places the part from the same min, max and size; since I reassign those variables before the request, the position should follow the widened space, and that is worth checking.

A test should pin down the column example at clearances 0 and 20, the flush neighbour at 20 with isCut false, and a negative value giving the same as 0. A frame turned by 90 degrees at clearance 20 would also be useful, to show that the room is measured along the frame's own axes. The scene variant needs one case proving that its clearance reaches the cut.

@@ -9,8 +9,11 @@
     /// cut-foot part (ConfigInfo.CutFootID, a 切角) filling the shared space, so the cabinet
     /// clears the beam or column. callBack is told at once whether any frame is cut; the parts
     /// come in as their model loads.
+    /// clearance_mm is the room (millimetres, below zero counts as none) left free around the box,
+    /// measured along the frame's own axes and never past the frame. It only widens a cut: a frame
+    /// that the box itself does not run into stays whole.
     /// </summary>
-    public static void CutFootFun(List<Vector3> minAndMax, List<ModelGroupCtl> frames, Action<bool> callBack)
+    public static void CutFootFun(List<Vector3> minAndMax, List<ModelGroupCtl> frames, Action<bool> callBack, int clearance_mm = 0)
     {
         BelraDor.BasicComponent cutFoot = ConfigDataManger.Instance.GetLocalComponentDicForID(Config.ConfigInfo.CutFootID);
         if (cutFoot == null || minAndMax == null || minAndMax.Count < 2 || frames == null)
@@ -19,6 +22,8 @@
             return;
         }
         bool isCut = false;
+        // Millimetres to metres, the same room on all three axes.
+        Vector3 clearance = Vector3.one * (Mathf.Max(0, clearance_mm) / 1000f);
         foreach (var frame in frames)
         {
             if (frame == null || frame.componentType != ModelClass.ComponentType.外框)
@@ -36,13 +41,16 @@
                 min = Vector3.Min(min, p);
                 max = Vector3.Max(max, p);
             }
-            min = Vector3.Max(min, local[0]);
-            max = Vector3.Min(max, local[1]);
-            Vector3 size = (max - min) * 1000;
-            if (Mathf.RoundToInt(size.x) <= 0 || Mathf.RoundToInt(size.y) <= 0 || Mathf.RoundToInt(size.z) <= 0)
+            // The box alone decides whether this frame is cut, so a frame standing flush beside
+            // the column is not notched just for the clearance.
+            if (!CutFootHasSpace(Vector3.Max(min, local[0]), Vector3.Min(max, local[1])))
             {
                 continue;
             }
+            // The clearance widens the cut, but not past the frame.
+            min = Vector3.Max(min - clearance, local[0]);
+            max = Vector3.Min(max + clearance, local[1]);
+            Vector3 size = (max - min) * 1000;
             isCut = true;
             AddComponent(cutFoot, frame, (ModelGroupCtl mgc) =>
             {
@@ -61,8 +69,9 @@
     /// <summary>
     /// 切脚 for a prism of the house plan: its outline (plan millimetres, y of the plan is z of the
     /// scene) between the two heights cuts the outer frames of the scene, as CutFootFun does.
+    /// clearance_mm is the room left free around the prism, with the same rules as there.
     /// </summary>
-    public static void CutFootFunScene(List<Vector2> pol_mm, int start_mm, int end_mm, Action<bool> callBack)
+    public static void CutFootFunScene(List<Vector2> pol_mm, int start_mm, int end_mm, Action<bool> callBack, int clearance_mm = 0)
     {
         Transform root = ActivateModelViewer.modelParent.Find(ModelClass.ComponentType.Root.ToString());
         if (pol_mm == null || pol_mm.Count < 3 || root == null || root.GetComponent<ModelGroupCtl>() == null)
@@ -73,6 +82,16 @@
         List<Vector3> minAndMax = new List<Vector3>();
         minAndMax.Add(new Vector3(GeometryHelper.GetMinX(pol_mm), start_mm, GeometryHelper.GetMinY(pol_mm)) / 1000);
         minAndMax.Add(new Vector3(GeometryHelper.GetMaxX(pol_mm), end_mm, GeometryHelper.GetMaxY(pol_mm)) / 1000);
-        CutFootFun(minAndMax, root.GetComponent<ModelGroupCtl>().GetMGCsForChildOnType(ModelClass.ComponentType.外框, false, false), callBack);
+        CutFootFun(minAndMax, root.GetComponent<ModelGroupCtl>().GetMGCsForChildOnType(ModelClass.ComponentType.外框, false, false), callBack, clearance_mm);
+    }
+
+    /// <summary>
+    /// Whether the space between the two points (metres) is at least a whole millimetre, after
+    /// rounding, in width, height and depth.
+    /// </summary>
+    private static bool CutFootHasSpace(Vector3 min, Vector3 max)
+    {
+        Vector3 size = (max - min) * 1000;
+        return Mathf.RoundToInt(size.x) > 0 && Mathf.RoundToInt(size.y) > 0 && Mathf.RoundToInt(size.z) > 0;
     }
 }
